The History Trades window always shows every trade of the client between the two dates. A long period for an active client is a long list, and anyone interested in one symbol, market or side has to pick the rows out by eye. Let the user narrow the trades already received by the start of a symbol, by market and by side, without another request to the server. The message should say how many trades are shown out of how many came. With nothing narrowed, the texts stay as they are. The message may move to its own line to make room.

The window asks for one client's trades between two dates, and update puts the whole reply into the grid. It splits the records, passes them to a TradeLogData, cuts the grid back to its header row and calls TradeLog.AddRows with trades.Select(""). The only summary is the count in lblMessage. Nothing after that point lets the user reduce what is on the screen, so a long period means scrolling through everything to find the few trades that matter.

The cause is simply that the present lines treat the reply as something to display once. The column definition already gives me what I need to narrow it, because it names the columns "Symbol", "Market" and "Side". Those are the three things a person would look for in a trade list, and each one sits in its own cell once the rows are filled.

One way would be to send the choice with ~HISTRADE and let the server narrow the list. I rule that out because it changes the request format the server rests on, and because every change of mind would cost another round trip for data the window already holds. The narrowing belongs on this side, over the rows already received.

Another way suggested by the code is the argument of Select, which is an empty string today. It looks like a filter expression, but using it means relying on the column names and types inside TradeLogData, which I would still have to check. It would also mean keeping the data around and refilling the grid on each keystroke. The grid's own column names stand in this class, so I read the cells and set Visible on each row. The rows stay in the grid, and widening the choice again brings them back.

For the symbol I want a text box that matches the beginning of the cell, ignoring case, so that the list shrinks while the user types. An empty box matches everything, since every string starts with the empty string. For market and side I want drop-down lists whose entries come from the rows of the reply. I do not know exactly which texts TradeLog.AddRows writes for a side, and hard-coding a pair of words could silently match nothing. Collecting the distinct values avoids that guess, and it also never offers a market in which the client has no trades.

The count has to follow the choice, or it misleads. Take a reply of three records with the symbols ABC, ABD and XYZ. Under the present lines the grid has four rows with the header, and the message is "Trades: 3". Under the new lines the message is still "Trades: 3" while nothing is narrowed. Typing AB hides the XYZ row and gives "Trades: 2 of 3", and typing Q hides all three and gives "Trades: 0 of 3". The last case matters, because an empty grid without the total would look as if the client had not traded at all.

An empty reply stays a separate case. With requested holding C100, the message today is "No trades of C100 in these dates.", and that text must still appear whatever is in the boxes, because it is about the reply and not about the narrowing. So update decides between that message and the count, and the method that hides rows only ever runs when there are trades.

The handler needs a guard. Before the first reply there is nothing to narrow, and typing a symbol then should not write a count about trades nobody has asked for. Refilling the drop-down lists also changes their selection, which raises SelectedIndexChanged in the middle of update. A single flag, received, covers both: it is false at the start, goes false while the rows and lists are being replaced, and becomes true only if trade rows arrived. After that update applies the choice once itself.

What happens to the choice when a new reply arrives needs a decision. Someone who moves a date and asks again most likely wants the same symbol and market, so I keep the choice. The symbol text simply stays in its box. A chosen market or side is selected again if the new trades contain it; otherwise the list falls back to "All", since the entry no longer exists. Either way the controls show what is in force, and "of" in the message reveals that some trades are hidden.

While a second request is on its way the old rows are still in the grid, because they are replaced only in update. If the user changes the symbol during that wait, the message counts the old rows, which is true of what is on the screen, and the reply then rewrites it. The Show button remains the AcceptButton, so pressing Enter in the symbol box asks for the trades again. That is harmless, as the choice survives the reply, and typing alone never sends anything.

The layout has to give way a little. The message starts at 360 on the same line as the date boxes, exactly where the new controls fit best. The client area is 700 wide, and squeezing the message in after three more controls would clip its longer texts. I therefore put it on a line of its own and raise the panel from 44 to 66. The new controls end at 562, so they fit in the present width and ClientSize can stay as it is.

For the rest of the program nothing should differ. Main creates the window with new HistoryTrade(this), and a test opens it through the mnuHistoryTrades menu entry; the constructor and the signature of update stay the same, and so do the names of the existing controls. Hidden rows still count in grd.Rows.Count, so any check on that number after a reply gets what it gets today. setLoginRights still receives only the client box and the Show button, because narrowing rows already on the screen needs no right of its own.

A test should feed update the three records above and pin down the plain count first, then "Trades: 2 of 3" with AB typed, together with which rows are visible, and then the plain count again once the box is cleared. It should choose a market, feed a reply without that market and expect "All" with every row visible. It should also feed an empty reply with a symbol still typed and expect the message naming the client, and it should type a symbol before any reply and expect the message to stay empty. One thing remains to be checked by hand: setting Visible row by row on a very long list probably repaints more than it needs to, though each keystroke is only one pass over the rows.

@@ -3,8 +3,9 @@
  * Info.Login.returnClientCode, keeps the code it returns in requested, and sends ~HISTRADE with
  * both picker dates as yyyyMMdd. The reply reaches update, which turns the '*'-separated records
  * into a TradeLogData and refills the grid through TradeLog.AddRows. It then writes the count, or
- * names requested when there are none. On Load, setLoginRights is given the client box and the
- * Show button.
+ * names requested when there are none. The symbol, market and side boxes narrow the rows already
+ * received by hiding the others; they send nothing, and the count then reads "shown of received".
+ * On Load, setLoginRights is given the client box and the Show button.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// </summary>
     public class HistoryTrade : BaseClassDocking
     {
+        /// <summary>The first entry of the market and side lists, which narrows nothing.</summary>
+        private const string All = "All";
         private const string Columns = "9,0,0,0,0,100,Columns:0{Width:130;Name:\"Time\";Caption:\"Date / Time\";}\t1{Width:70;Name:\"Symbol\";Caption:\"Symbol\";}\t"
             + "2{Width:50;Name:\"Market\";Caption:\"Market\";}\t3{Width:50;Name:\"Side\";Caption:\"Side\";}\t4{Width:70;Name:\"Volume\";Caption:\"Volume\";TextAlign:RightCenter;}\t"
             + "5{Width:65;Name:\"Rate\";Caption:\"Rate\";TextAlign:RightCenter;}\t6{Width:90;Name:\"Amount\";Caption:\"Amount\";TextAlign:RightCenter;}\t"
@@ -29,6 +32,9 @@
         private TextBox txtClient;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private TextBox txtSymbol;
+        private ComboBox cboMarket;
+        private ComboBox cboSide;
         private Button cmdRefresh;
         private Label lblMessage;
         /// <summary>
@@ -36,6 +42,11 @@
         /// if the box was edited since.
         /// </summary>
         private string requested = "";
+        /// <summary>
+        /// True while the grid holds the trades of a reply. It is false before the first one, after
+        /// an empty one and while update refills the grid and the lists.
+        /// </summary>
+        private bool received = false;
 
         public HistoryTrade(Main me)
         {
@@ -72,14 +83,67 @@
                 {
                     trades.Add(record.Split('|'));
                 }
+                received = false;
                 // Only the header row is kept. Afterwards a count of 1 means no trade rows; for
-                // example, three records give 4 and "Trades: 3".
+                // example, three records give 4 and, with nothing narrowed, "Trades: 3".
                 grd.Rows.Count = 1;
                 TradeLog.AddRows(grd, trades.Select(""));
-                lblMessage.Text = grd.Rows.Count == 1
-                    ? string.Format("No trades of {0} in these dates.", requested)
-                    : string.Format("Trades: {0}", grd.Rows.Count - 1);
+                FillChoices(cboMarket, "Market");
+                FillChoices(cboSide, "Side");
+                received = grd.Rows.Count > 1;
+                if (received) ShowMatches();
+                else lblMessage.Text = string.Format("No trades of {0} in these dates.", requested);
             });
+        }
+
+        private string CellText(int row, string column)
+        {
+            return Convert.ToString(grd[row, column]);
+        }
+
+        /// <summary>
+        /// Lists the values the received trades have in the column. The earlier choice is kept if
+        /// it is still among them, otherwise the list goes back to All.
+        /// </summary>
+        private void FillChoices(ComboBox box, string column)
+        {
+            string chosen = Convert.ToString(box.SelectedItem);
+            box.Items.Clear();
+            box.Items.Add(All);
+            for (int i = 1; i < grd.Rows.Count; i++)
+            {
+                string value = CellText(i, column);
+                if (value != "" && !box.Items.Contains(value)) box.Items.Add(value);
+            }
+            box.SelectedIndex = Math.Max(0, box.Items.IndexOf(chosen));
+        }
+
+        private bool Chosen(ComboBox box, int row, string column)
+        {
+            return box.SelectedIndex <= 0 || CellText(row, column) == (string)box.SelectedItem;
+        }
+
+        /// <summary>Hides the trades outside the chosen symbol, market and side, and counts the rest.</summary>
+        private void ShowMatches()
+        {
+            string symbol = txtSymbol.Text.Trim();
+            int total = grd.Rows.Count - 1;
+            int shown = 0;
+            for (int i = 1; i <= total; i++)
+            {
+                bool match = CellText(i, "Symbol").StartsWith(symbol, StringComparison.OrdinalIgnoreCase)
+                    && Chosen(cboMarket, i, "Market") && Chosen(cboSide, i, "Side");
+                grd.Rows[i].Visible = match;
+                if (match) shown++;
+            }
+            lblMessage.Text = shown == total
+                ? string.Format("Trades: {0}", total)
+                : string.Format("Trades: {0} of {1}", shown, total);
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (received) ShowMatches();
         }
 
         private void HistoryTrade_Load(object sender, EventArgs e)
@@ -101,18 +165,31 @@
             this.grp1 = new Panel();
             this.grp1.Name = "grp1";
             this.grp1.Dock = DockStyle.Top;
-            this.grp1.Height = 44;
+            this.grp1.Height = 66;
             Order.Put(this.grp1, new Label(), "label1", 6, 3, 70, "Client");
             Order.Put(this.grp1, new Label(), "label2", 82, 3, 100, "From");
             Order.Put(this.grp1, new Label(), "label3", 188, 3, 100, "To");
+            Order.Put(this.grp1, new Label(), "label4", 360, 3, 70, "Symbol");
+            Order.Put(this.grp1, new Label(), "label5", 436, 3, 60, "Market");
+            Order.Put(this.grp1, new Label(), "label6", 502, 3, 60, "Side");
             this.txtClient = Order.Put(this.grp1, new TextBox(), "txtClient", 6, 19, 70);
             this.dtpFrom = Order.Put(this.grp1, new DateTimePicker(), "dtpFrom", 82, 19, 100);
             this.dtpTo = Order.Put(this.grp1, new DateTimePicker(), "dtpTo", 188, 19, 100);
             this.cmdRefresh = Order.Put(this.grp1, new Button(), "cmdRefresh", 294, 17, 60, "&Show");
-            this.lblMessage = Order.Put(this.grp1, new Label(), "lblMessage", 360, 22, 300);
-            this.txtClient.CharacterCasing = CharacterCasing.Upper;
+            this.txtSymbol = Order.Put(this.grp1, new TextBox(), "txtSymbol", 360, 19, 70);
+            this.cboMarket = Order.Put(this.grp1, new ComboBox(), "cboMarket", 436, 19, 60);
+            this.cboSide = Order.Put(this.grp1, new ComboBox(), "cboSide", 502, 19, 60);
+            this.lblMessage = Order.Put(this.grp1, new Label(), "lblMessage", 6, 44, 650);
+            this.txtClient.CharacterCasing = this.txtSymbol.CharacterCasing = CharacterCasing.Upper;
             this.dtpFrom.Format = this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.cboMarket.DropDownStyle = this.cboSide.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboMarket.Items.Add(All);
+            this.cboSide.Items.Add(All);
+            this.cboMarket.SelectedIndex = this.cboSide.SelectedIndex = 0;
             this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
+            this.txtSymbol.TextChanged += new EventHandler(this.filter_Changed);
+            this.cboMarket.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.cboSide.SelectedIndexChanged += new EventHandler(this.filter_Changed);
             this.Controls.Add(this.grp1);
             this.AcceptButton = this.cmdRefresh;
             this.ClientSize = new System.Drawing.Size(700, 300);
